Resetting an animation cast in a cutscene leaves its tint wherever the last color change put it. If a color fade turns a character red and the cutscene is then reset, for example when replaying it in the editor or running it again, the character starts the next run still red. Only the transparency is brought back in line with the cast's alpha. The animation and flip already go back to their starting values on reset. The tint should do the same and return to the color the animator had when the cast was initialised, while the cast's current alpha still applies.

Today Reset calls base.Reset and Animator.Reset, then puts CurrentAnimation back to StartAnimation and HorizontalFlipped back to StartHorizontalFlipped. Its last step builds the tint as new Color(Animator.AnimColor, Alpha). That keeps the animator's current red, green and blue and only replaces the alpha channel. Whatever color the animator holds at reset time survives the reset. ColorFadeCutsceneAction writes straight to animCast.Animator.AnimColor, so a fade done in one run of the cutscene carries into the next. That is unlike the animation and flip, which Reset explicitly undoes.

The cause is simple: the cast never records the tint it started with, so Reset has nothing to return to. There is no starting-color property like StartAnimation. I could add one as a configurable, serialized value. That would change what Read and Write put into saved cutscene data, and the binary format must stay as it is. Capturing the tint at runtime avoids that. Init is the natural moment. By then Read has assigned AnimationSet, so the animator exists, and Animator.Init has run and set up whatever default tint the animator uses.

So I am adding two private fields next to FlashColor in the properties region: startColor and a hasStartColor flag. Init stores Animator.AnimColor into startColor right after Animator.Init and sets the flag. Reset then builds the tint from startColor when the flag is set, and from Animator.AnimColor otherwise. It still passes the cast's current Alpha into the Color constructor, so transparency behaves exactly as before. Nothing public changes, and Read and Write are untouched.

The flag matters because Reset could in principle run before Init. Without the flag, an unset startColor would be the default Color, all zeros, and Reset would turn the cast black. With the flag, a Reset before Init falls back to today's behaviour. I considered capturing the color in the AnimationSet setter, where the animator is created. A freshly constructed animator has probably not applied anything from its animation set yet, though, and Init is the later and more faithful point.

For an example, say the animator's tint after Init is white, (255,255,255,255), and the cast's Alpha is 1. A color fade then turns it red, (255,0,0,255), and the cutscene is reset. Under the present lines Reset produces new Color((255,0,0), 1), which is fully opaque red, and the next run starts red. Under the new lines Reset produces new Color(white, 1), fully opaque white, matching the first run. If Alpha has meanwhile been set to 0.5, the present lines give half-transparent red and the new lines give half-transparent white. Only the color part changes; the alpha comes from Alpha in both cases.

The Alpha setter keeps working on the live AnimColor, as it should. It is about the cast's current transparency, not its starting state, and fades between resets still combine with alpha as they do now. The header comment at the top of the class says Reset restores the "alpha-tinted color". That is vague enough to read as the current behaviour, so I am rewording it to say the tint goes back to the color captured at Init, combined with the cast's current Alpha.

One edge case: if Init runs a second time after a color change, the capture is refreshed and the changed color becomes the new baseline. That matches the idea that Init defines the starting state, and it is probably how cutscene playback already sequences Init before any actions run. This still has to be checked against the player.

A test should initialise a cast and record its tint. It should then set Animator.AnimColor to a different color, as a fade would, call Reset, and expect the red, green and blue of the recorded tint with the alpha derived from Alpha. A second case should call Reset without Init and confirm the current color is kept, with only the alpha replaced.

@@ -3,8 +3,9 @@
  * forwarded to the animator, and the cast's Init, Reset, Tick and Render calls drive it. The
  * animator is created lazily the first time AnimationSet is assigned, which Read does when
  * loading. Init, Reset, Tick, Render and the Position and flip accessors all rely on that
- * assignment having happened first. Reset restores the starting animation, flip and alpha-tinted
- * color. Render shifts the animator by the parent position and Offset only while drawing, then
+ * assignment having happened first. Reset restores the starting animation and flip, and puts the
+ * tint back to the color the animator had right after Init, combined with the cast's current
+ * Alpha. Render shifts the animator by the parent position and Offset only while drawing, then
  * puts it back.
  */
 using Paris.Engine.Graphics.Animations;
@@ -98,12 +99,22 @@
         [XmlIgnore]
         [Browsable(false)]
         public Color FlashColor { get; set; }
+
+        // Tint the animator had once Init finished, so Reset can undo color changes made by
+        // actions such as ColorFadeCutsceneAction. Only meaningful once hasStartColor is set.
+        private Color startColor;
+        private bool hasStartColor;
         #endregion
 
         public override void Init()
         {
             base.Init();
             Animator.Init();
+
+            // Captured after the animator is initialised, so whatever tint Init leaves in place
+            // is what Reset returns to.
+            startColor = Animator.AnimColor;
+            hasStartColor = true;
         }
 
         public override void Reset()
@@ -114,9 +125,12 @@
             // changes made by actions such as SetHorizontalFlipCutsceneAction.
             Animator.CurrentAnimation = StartAnimation;
             Animator.HorizontalFlipped = StartHorizontalFlipped;
-            // Reapplies the cast's current Alpha so the tint's transparency matches the cast after
-            // a reset.
-            Animator.AnimColor = new Color(Animator.AnimColor, Alpha);
+            // Restores the tint captured at Init, undoing color fades, then reapplies the cast's
+            // current Alpha so the tint's transparency matches the cast after a reset. Before
+            // Init has run nothing is captured, so the current color is kept and only the alpha
+            // is reapplied.
+            Color baseColor = hasStartColor ? startColor : Animator.AnimColor;
+            Animator.AnimColor = new Color(baseColor, Alpha);
         }
 
         public override void Tick(float deltaTime)
